The over-speed bonus is only kept on some of the ways a run can end. Slowing down, running out of battery and crashing into traffic all add the pending bonus to the earned coins. Falling into a dead zone, reaching the magic box, or leaving the scene mid-run throws it away. Reaching the magic box is a win, and it still loses the bonus. On top of that, the grow-and-bank logic is copied between Free Roam and Highway. Every run ending should keep the bonus the player has built up, and both modes should behave the same.

Each frame, in Free Roam and Highway mode, `Update` feeds a float accumulator while `speed` is at or above `minimumSpeedForOverSpeed`. It grows at ten per second. The displayed bonus `overSpeedCoins` is the ceiling of that accumulator. When the speed drops below the threshold, the bonus moves into `totalCoins`, `ShowPoints` displays it, and both counters go back to zero.

The same pattern of adding `overSpeedCoins` to `totalCoins` and zeroing the two counters appears in two other places. One is `EnergyConsumption`, when the battery runs out. The other is `OnCollisionEnter`, when the player hits a traffic car hard in Highway mode. Both of those bank silently, without `ShowPoints`, right before `GameOver`.

Two run endings skip this pattern entirely, and both live in `OnTriggerEnter`. The `DeadZone` trigger disables the controller and calls `GameOver` with `GameOverState.GameOver`. `overSpeedCoins` is never touched there. The `MagicBox` trigger adds its 5000, disables the controller and calls `GameOver` with `GameOverState.Win`, and it also never touches the pending bonus. A player who reaches the box at full speed therefore gets the box reward but loses everything built up on the way in.

A third leak is `OnDisable`. It writes `totalCoins` into `PlayerPrefs` under "PlayerCoins". Any bonus still pending at that moment never reaches `totalCoins`, so it is never saved. That happens when the scene unloads while the player is still above the threshold.

Concrete numbers make the gap clear. Suppose the accumulator stands at 2.4. Then `overSpeedCoins` is 3. Today, hitting the dead zone leaves `totalCoins` where it was, and those 3 coins are gone. Suppose instead `totalCoins` is 1000 and the pending bonus is 7 when the magic box is touched. Today the run ends at 6000, and after the change it ends at 6007. Slowing down from 120 to below the threshold with a pending 12 behaves the same before and after: `totalCoins` rises by 12 and `ShowPoints(12)` fires.

The copied code is the second half of the problem. The Free Roam and Highway branches each hold a full copy of the grow-or-bank block. The two copies differ only in comments and indentation, and the Free Roam copy carries the "10 coins per second" note that the Highway copy lacks. The three banking sites, soon to be six, each repeat the same three assignments. Any future change to the rate or the rounding would have to be made in every copy. Missing exactly one copy is how the dead zone and magic box paths ended up without banking.

So I want two small private methods. One does the per-frame grow-or-bank step, and both game modes call it. The other banks the pending bonus, with a flag that says whether to show the points. The slow-down path passes true, which keeps today's `ShowPoints` call. Every run-ending path passes false, which matches how the battery and traffic-crash paths already bank silently. That keeps the existing screen behaviour intact. Only the two missing trigger paths and `OnDisable` gain new behaviour.

I considered showing the points on game-ending paths as well. I decided against it. The magic box already pops 5000 just before the game-over screen, and the battery and crash paths have never shown the bonus. Changing what appears on screen goes beyond what is asked.

The banking method returns early when `overSpeedCoins` is zero. Today the battery and crash paths zero the float unconditionally, so it is worth checking that the early return is equivalent. The float only ever increases by `Time.deltaTime * 10f`, and the ceiling of any positive float is at least one. So whenever `overSpeedCoins` is zero the float is zero too, and skipping the reset changes nothing. Calling it twice in a row is harmless, because the second call finds zero and does nothing. That matters because `OnDisable` follows almost every game-ending path at some point.

The banking method must not depend on `TCS_Viewport.Instance` when `showPoints` is false. `OnDisable` can run during scene teardown, and the viewport may already be gone by then. The method only reaches for the viewport inside the `showPoints` branch, so the silent calls touch nothing but the player's own fields. The same holds for the `DeadZone` path, which today reaches `TCS_GameplayHandler.Instance` without a null check. The new call sits before that line and adds no new dependency.

Ordering matters in the trigger paths. The bank has to happen before `GameOver`, because the gameplay handler probably reads `totalCoins` when it builds the result screen. In the magic box branch I place it after the 5000 is added and before the controller is disabled, matching the order the battery path uses. In `OnDisable` the bank has to come before `PlayerPrefs.GetInt`, so the saved value includes the bonus. I also extend the comment there so it no longer implies that only `totalCoins` is saved.

One edge case is an object that is disabled and later re-enabled mid-run. Its pending bonus is now folded into `totalCoins` at the moment of disable, and accumulation restarts from zero afterwards. That is consistent with how `OnDisable` already treats `totalCoins`. I leave the existing re-banking of `totalCoins` on repeated disables as it is, because that is a separate question about the saved format. The "PlayerCoins" key and the meaning of the stored integer stay unchanged.

Arena mode has no over-speed bonus today, and nothing changes for it. Its accumulator stays at zero, so the new bank calls on its trigger and disable paths are no-ops. The switch comment claims the bonus is calculated "if game mode is Free Roam", which is already inaccurate because Highway computes it as well. Since I am consolidating that logic here, I correct the comment to describe per-mode handling. `overSpeedCoins`, `totalCoins` and the other public fields keep their names and meanings, so code that finds the handler with `FindObjectOfType` and reads them keeps working.

A test should pin down four things. Driving above the threshold and then touching a `DeadZone` trigger must leave `totalCoins` increased by the pending `overSpeedCoins`, with `overSpeedCoins` back at zero. The same must hold for `MagicBox`, on top of its 5000. Disabling the player while a bonus is pending must add the bonus to "PlayerCoins". Finally, a plain slow-down must still bank and reset exactly as before, so the shared step has not changed the rate or the ceiling rounding.

@@ -57,31 +57,15 @@
 		// Getting speed (m/s --> km/h).
 		speed = rigid.velocity.magnitude * 3.6f;
 
-        // Calculating over speed bonus if game mode is Free Roam.
+        // Calculating energy, near misses and over speed bonus depending on game mode.
         switch (TCS_GameplayHandler.Instance._gameType)
         {
             case TCS_GameplayHandler.GameType.freeRoamMode:
 
 				EnergyConsumption ();
 
-                // Enabling over speed bonus if player speed equal to or greater than minimum speed value.
-                if (speed >= TCS_Properties.Instance.minimumSpeedForOverSpeed) {
-
-					// Bonus grows at 10 coins per second while at or above the threshold speed.
-					overSpeedCoinsFloat += Time.deltaTime * 10f;
-					overSpeedCoins = Mathf.CeilToInt(overSpeedCoinsFloat);
-
-                } else {
-
-                    // Adding overspeed as total earned coins.
-                    if (overSpeedCoins != 0) {
-						totalCoins += overSpeedCoins;
-						TCS_Viewport.Instance.ShowPoints (overSpeedCoins);
-                        overSpeedCoins = 0;
-						overSpeedCoinsFloat = 0;
-                    }
-
-                }
+                // Growing or banking the over speed bonus.
+                OverSpeedBonus ();
 
                 break;
 
@@ -91,23 +75,8 @@
 
 				CheckNearMiss ();
 
-				// Enabling over speed bonus if player speed equal to or greater than minimum speed value.
-				if (speed >= TCS_Properties.Instance.minimumSpeedForOverSpeed) {
-
-					overSpeedCoinsFloat += Time.deltaTime * 10f;
-					overSpeedCoins = Mathf.CeilToInt(overSpeedCoinsFloat);
-
-				} else {
-
-					// Adding overspeed as total earned coins.
-					if (overSpeedCoins != 0) {
-						totalCoins += overSpeedCoins;
-						TCS_Viewport.Instance.ShowPoints (overSpeedCoins);
-						overSpeedCoins = 0;
-						overSpeedCoinsFloat = 0;
-					}
-
-				}
+				// Growing or banking the over speed bonus.
+				OverSpeedBonus ();
 
 				// Adding New near miss.
 				comboTime += Time.deltaTime;
@@ -134,9 +103,7 @@
 		if (totalEnergy < 0) {
 
 			// Adding overspeed as total earned coins.
-			totalCoins += overSpeedCoins;
-			overSpeedCoins = 0;
-			overSpeedCoinsFloat = 0;
+			BankOverSpeedCoins (false);
 
 			// Disabling player controller and vehicle engine.
 			gameObject.SendMessage ("DisableController", SendMessageOptions.DontRequireReceiver);
@@ -193,6 +160,8 @@
 			RCC_CreateAudioSource.NewAudioSource (gameObject, TCS_Properties.Instance.energyBuzz.ToString (), 0f, 0f, 1f, TCS_Properties.Instance.energyBuzz, false, true, true);
         }
 		if (col.CompareTag("DeadZone")) {
+            // Banking the pending over speed bonus before game over.
+            BankOverSpeedCoins (false);
             gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
             TCS_GameplayHandler.Instance.GameOver(TCS_GameplayHandler.GameOverState.GameOver);
         }
@@ -202,11 +171,50 @@
 			TCS_Viewport.Instance.ShowPoints (5000);
 			col.gameObject.SetActive (false);
 			RCC_CreateAudioSource.NewAudioSource (gameObject, TCS_Properties.Instance.earnedCoin.ToString (), 0f, 0f, 0.3f, TCS_Properties.Instance.earnedCoin, false, true, true);
+			// Banking the pending over speed bonus before the win.
+			BankOverSpeedCoins (false);
 			gameObject.SendMessage ("DisableController", SendMessageOptions.DontRequireReceiver);
 			TCS_GameplayHandler.Instance.GameOver (TCS_GameplayHandler.GameOverState.Win);
 		}
 
     }
+
+	// Grows the over speed bonus while the player is at or above the threshold speed, and banks it
+	// with points shown as soon as the player drops below.
+	void OverSpeedBonus () {
+
+		// Enabling over speed bonus if player speed equal to or greater than minimum speed value.
+		if (speed >= TCS_Properties.Instance.minimumSpeedForOverSpeed) {
+
+			// Bonus grows at 10 coins per second while at or above the threshold speed.
+			overSpeedCoinsFloat += Time.deltaTime * 10f;
+			overSpeedCoins = Mathf.CeilToInt(overSpeedCoinsFloat);
+
+		} else {
+
+			// Adding overspeed as total earned coins.
+			BankOverSpeedCoins (true);
+
+		}
+
+	}
+
+	// Adds the pending over speed bonus to total earned coins and resets it. Points are shown only
+	// when asked; run ending paths bank silently. Does nothing if no bonus is pending.
+	void BankOverSpeedCoins (bool showPoints) {
+
+		if (overSpeedCoins == 0)
+			return;
+
+		totalCoins += overSpeedCoins;
+
+		if (showPoints)
+			TCS_Viewport.Instance.ShowPoints (overSpeedCoins);
+
+		overSpeedCoins = 0;
+		overSpeedCoinsFloat = 0;
+
+	}
 
 	void CheckNearMiss () {
 
@@ -287,7 +295,8 @@
 	// When player disabled, writing coins to PlayerPrefs.
 	void OnDisable () {
 		// Banked each time this object is disabled, including scene unload, adding the session's
-		// coins to the saved balance.
+		// coins, together with any pending over speed bonus, to the saved balance.
+		BankOverSpeedCoins (false);
 		int playerCoins = PlayerPrefs.GetInt ("PlayerCoins");
 		PlayerPrefs.SetInt ("PlayerCoins", playerCoins + totalCoins);
   	}
@@ -309,9 +318,7 @@
 			if (col.gameObject.layer == LayerMask.NameToLayer ("TrafficCar")) {
 
                 // Adding overspeed as total earned coins.
-                totalCoins += overSpeedCoins;
-                overSpeedCoins = 0;
-                overSpeedCoinsFloat = 0;
+                BankOverSpeedCoins (false);
 
                 // Disabling player controller and vehicle engine.
                 gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
